The password security page selects the dummy placeholder when a password box gets focus, so that typing replaces it. That only works when the box is entered with the keyboard. When the user clicks into a box that still shows the dummy value, the click puts the caret at the mouse position and the selection is lost. The next keystroke is then inserted into the placeholder, which leaves a corrupted value. Clicking into an unfocused box that holds the dummy value should leave the whole value selected, just as tabbing in does. Clicks inside a box the user is already editing should behave as they do now.

The control's focus helper, SelectAll, casts the sender to a PasswordBox and calls SelectAll on it when its Password equals Define.DmyPasswordText. Going by the method's own comment, it is meant to run when the input gets focus, and it is probably wired to each password box's focus event in the page's markup. That works for keyboard focus. With Tab, the box is focused, the helper selects the placeholder, and the first keystroke replaces it.

A mouse click follows a different path. The left button press reaches the password box, and its default handling first gives the box focus. That raises the focus event, so the helper runs and selects everything. The same press then places the caret at the click position, which collapses the selection the helper has just made. The user sees a caret somewhere inside the dots. If they type "a", the character is inserted into the dummy text instead of replacing it, and the box now holds neither the old dummy value nor what the user meant to enter. The helper is not wrong. It simply runs before the mouse handling that undoes its work.

The cure is to stop the press from reaching the box's own caret handling when the click is only there to enter the box. That means handling the tunnelling PreviewMouseLeftButtonDown event. If the clicked box does not have keyboard focus yet and still holds the dummy value, I focus it myself, select everything, and mark the event handled. The box's own mouse handling then never runs for that press, so nothing collapses the selection.

I could attach such a handler to each PasswordBox in the markup, next to the existing focus hook. That would mean touching every box and remembering to wire any box added later. Instead I register it once in the constructor with AddHandler on the UserControl itself. Preview events tunnel from the window down through this control before they reach the box, so one registration covers every password box on the page. The existing SelectAll method keeps its public signature and its cast, because the markup may rely on both.

The handler receives e.OriginalSource. For a click inside a password box, that is usually some element of the box's template rather than the box itself. So I walk up from the source until I find a PasswordBox, or until I reach this control. Visuals are walked with VisualTreeHelper.GetParent. Sources that are not visuals, such as text elements, cannot be passed to VisualTreeHelper, so for those I fall back to LogicalTreeHelper.GetParent. The walk stops at this control, so clicks on labels, buttons or empty space yield null, and the handler returns without touching the event. The walk needs System.Windows.Media, and the MouseButtonEventArgs types need System.Windows.Input. Both imports go in.

There are three conditions for taking over a click. First, a box must be found. Second, it must not have IsKeyboardFocusWithin. If the user is already editing and clicks to move the caret, that click must behave normally. Third, the box must still hold the dummy value. If the user has already entered a real password, clicking back in places the caret as it does today. The existing helper states this rule too: a password the user has entered is left unselected.

To keep the dummy test in one place, I pull the comparison with Define.DmyPasswordText into a small static helper. Both the existing SelectAll and the new mouse handler use it. SelectAll's behaviour does not change: same cast, same condition, same call. Only the spelling of the condition moves into the helper.

After calling Focus on the box, I also call SelectAll on it directly, instead of relying only on the focus event that Focus raises. If the markup hook is attached to that event, the second selection is harmless. If it is attached to something else, the direct call still gives the intended result. I set e.Handled only when Focus returns true. If the box refuses focus, the click is left alone rather than swallowed, so the behaviour is never worse than today.

First example: a box shows the dummy value, another field has focus, and the user clicks in the middle of the dots and types "a". Today the box gains focus, the helper selects everything, the press collapses the selection to a caret in the middle, and "a" lands inside the dummy text. With the new handler, the walk finds the box, it is not focused and holds the dummy value, so it is focused, fully selected and the press is handled. Typing "a" replaces the selection, and Password becomes "a".

Second example: the user has typed "abc" into a box and clicks between "a" and "b" while the box still has focus. The handler finds the box, sees IsKeyboardFocusWithin, and returns, so the caret goes where the user clicked, exactly as today. If the user had tabbed away first and then clicked back in, the box would not be focused. But "abc" is not the dummy value, so again the click proceeds normally.

Some edge cases remain. Right clicks and other buttons are untouched, because only the left button preview event is handled. A disabled box receives no mouse input at all. A double click on a focused box is handled by the box as before, because the second press finds it focused. Drag selection that starts on an unfocused dummy box becomes a plain select-all, which is the point. Nothing the caller sees changes. SecurityBaseViewModel constructs the control, calls Init, subscribes to OnEventChangedPrintTicket and uses the check, set and refresh methods. None of those members are altered, and the new handler is attached in the constructor, so it is in place before any of them run.

A UI-level test should do four things. It clicks into an unfocused box showing the dummy value, types a character, and asserts that Password equals that character alone. It repeats the click on a box holding a user-entered value and asserts that the value is not selected. It clicks inside an already focused box and asserts that the caret moves without a full selection. Finally, it clicks on a non-password element of the page and asserts that the click is not marked handled.

I also update the file's header comment so it mentions the click handling alongside the focus helper.

@@ -2,7 +2,9 @@
  * Hosts the password security page. Init creates a SecurityPasswordViewModel and binds it as
  * DataContext, and the check, set and refresh methods pass through to it with trace logging. Its
  * print-ticket change event is relayed to this control's own subscribers. A focus helper selects
- * the whole password box text while it still holds the dummy value.
+ * the whole password box text while it still holds the dummy value, and a mouse handler registered
+ * on this control keeps that selection when an unfocused box holding the dummy value is entered by
+ * a left click.
  */
 using SyvaVel.Model;
 using SyvaVel.ViewModel;
@@ -11,6 +13,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SyvaVel.View
 {
@@ -29,6 +33,13 @@
         public SecurityPassword()
         {
             InitializeComponent();
+
+            // Clicking into a password box that still holds the dummy value would otherwise place
+            // the caret at the click position and drop the selection made on focus. The handler is
+            // registered on this control so that every password box on the page is covered
+            // without wiring each one in XAML.
+            AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(OnPreviewMouseLeftButtonDownPassword));
         }
 
         /// <summary>
@@ -130,13 +141,88 @@
             PasswordBox pwdBox = (PasswordBox)sender;
             // Only the dummy placeholder text is selected, so typing replaces it. A password the
             // user has entered is left unselected.
-            if (pwdBox.Password == Define.DmyPasswordText)
+            if (IsDummyPassword(pwdBox))
             {
                 pwdBox.SelectAll();
             }
 
             return;
 
+        }
+
+        /// <summary>
+        /// パスワード入力部をクリックでフォーカスするとき、値が初期値なら全選択を維持する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreviewMouseLeftButtonDownPassword(object sender, MouseButtonEventArgs e)
+        {
+            PasswordBox pwdBox = FindPasswordBox(e.OriginalSource as DependencyObject);
+            if (pwdBox == null)
+            {
+                return;
+            }
+
+            // A click into a box that already has keyboard focus is left alone, so the user can
+            // still place the caret once editing has begun.
+            if (pwdBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A password the user has entered keeps the normal click behaviour.
+            if (!IsDummyPassword(pwdBox))
+            {
+                return;
+            }
+
+            // Focusing and selecting here, then marking the click handled, keeps the box from
+            // moving the caret afterwards and clearing the selection of the dummy text.
+            if (pwdBox.Focus())
+            {
+                pwdBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// クリックされた要素から親をたどり、パスワード入力部を探す。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>見つからない場合は null</returns>
+        private PasswordBox FindPasswordBox(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                PasswordBox pwdBox = current as PasswordBox;
+                if (pwdBox != null)
+                {
+                    return pwdBox;
+                }
+
+                // Text elements are not visuals, so their parent is taken from the logical tree.
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 入力部の値が初期値（ダミー）かどうか。
+        /// </summary>
+        /// <param name="pwdBox"></param>
+        /// <returns></returns>
+        private static bool IsDummyPassword(PasswordBox pwdBox)
+        {
+            return pwdBox.Password == Define.DmyPasswordText;
         }
 
 
